Rooms can only be created or deleted one at a time through the rooms API. A client setting up a new building with dozens of rooms, or clearing out a wing, has to send one request per room. A failure halfway leaves the building partly done, and the client has to work out which rooms went through. The rooms API should accept a batch of rooms to create and a set of room ids to delete in a single request. There should be a sensible cap on the batch size. Repeated ids in a delete should not cause a failure.

The controller maps every room action onto a single call of IRoomsAppService. CreateAsync takes one RoomCreateDto and returns one RoomDto. DeleteAsync takes one Guid from the {id} route segment. There is no way to hand the API more than one room per request. A client creating or deleting many rooms therefore makes many round trips. Each round trip is a separate action invocation, so a failure in the middle leaves some rooms created or deleted and others not.

The service interface is defined elsewhere, and the controller also implements it. Adding batch methods to IRoomsAppService would force changes in the application service, in any client proxies and possibly in sibling layers. That goes well beyond this file. The batch endpoints can be built purely in the controller by looping over the existing CreateAsync and DeleteAsync of _roomsAppService. They are extra public actions on the controller and not part of the interface, so nothing that implements or consumes IRoomsAppService has to change.

For creation I add a POST on the literal route "bulk" that takes a list of RoomCreateDto and returns the created RoomDto list in input order. I mark the parameter [FromBody] explicitly. ABP's remote-service conventions probably already bind complex non-GET parameters from the body, as they evidently do for CreateAsync. Still, a list parameter is exactly where I would rather not depend on convention. POST at the root stays bound to CreateAsync, so the existing single-create endpoint is untouched.

For deletion I add a DELETE on the literal route "bulk" that takes the ids from the query string, as repeated ids values. A body on DELETE is poorly supported by many HTTP clients, and the ids are small. Routing needs some care here. The single-delete action uses the template {id} with no Guid constraint, so "bulk" would also fit that template. The doc comment on the export action already relies on the rule that a literal segment outranks the {id} template, and the same rule sends DELETE api/school/rooms/bulk to the new action. Today that same request falls to the {id} template with a value that is not a Guid, so it cannot delete anything useful.

The ids go through Distinct before any delete. A client that builds its id list from several selections may easily repeat an id. Without de-duplication, the second DeleteAsync for the same room would probably fail on a room that is already gone, and the whole batch would fail for a harmless repeat. For example, ids=A&ids=A&ids=B becomes two calls, for A and then B. Creation gets no such treatment, because two identical create DTOs are a legitimate request for two rooms.

Both actions share a private CheckBatchSize helper. It rejects an empty batch and anything over a cap of 100 with a UserFriendlyException, which already comes from the imported Volo.Abp namespace. An empty or missing list is treated as a count of zero rather than dereferenced. The cap keeps one request from looping over thousands of service calls inside a single action. The check runs before the first service call, so a request with 101 distinct ids deletes nothing and fails up front. A request with 100 goes through. For deletion the cap is checked after de-duplication, so 150 ids that collapse to 80 distinct ones are accepted. That matches the amount of work actually done.

On atomicity, ABP probably wraps each non-GET controller action in a unit of work. If so, the loop inside one action runs in one transaction, and an exception from the third create rolls back the first two. This is the main gain over many single calls. It should be checked rather than assumed, especially if the app service opens its own units of work with a requiresNew option. The calls are awaited one after another and not run in parallel, because the service almost certainly shares one DbContext per unit of work, and that context does not tolerate concurrent use.

Only standard pieces are needed besides what the file already uses. System.Collections.Generic is needed for List, and System.Linq for Distinct and ToList. The header comment describes the controller's routes, so it gains a sentence about the two batch endpoints and the cap, so that it stays accurate. The existing actions keep their routes, signatures and behaviour, and the export route and the building lookup are not touched.

Tests should pin down several behaviours. A POST to bulk with three DTOs returns three RoomDto results in the same order. A DELETE to bulk with a repeated id deletes each room once and does not fail. A DELETE to a real Guid still reaches the single-delete action. Empty and over-cap batches are rejected without any service call. With a real database, a failure on one element of a create batch should leave no rooms from that batch behind, which confirms the unit-of-work assumption.

One edge case I leave to existing validation is a null element inside the create list. ABP's validation of the action arguments probably catches it, and otherwise the service's own handling of a null input decides the outcome, as it would for a single create.

@@ -2,11 +2,15 @@
  * Maps room management onto api/school/rooms and hands each action to IRoomsAppService unchanged.
  * The list and the Excel export share GetRoomsInput, so the same query parameters filter both. The
  * export is served at bunks-to-excel and returns a FileDto. A paged building lookup sits at
- * building-lookup.
+ * building-lookup. Rooms can also be created or deleted in batches at bulk (POST with a list of
+ * create DTOs, DELETE with repeated ids query values); a batch holds at most 100 rooms and repeated
+ * ids in a delete are only deleted once.
  */
 using Asp.Versioning;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Zaltavan.School.Rooms;
 using Zaltavan.School.Shared;
@@ -23,6 +27,8 @@
 
 public class RoomController : AbpController, IRoomsAppService
 {
+    private const int MaxBatchSize = 100;
+
     private readonly IRoomsAppService _roomsAppService;
 
     public RoomController(IRoomsAppService roomsAppService)
@@ -76,6 +82,21 @@
         return _roomsAppService.CreateAsync(input);
     }
 
+    [HttpPost]
+    [Route("bulk")]
+    public virtual async Task<List<RoomDto>> CreateManyAsync([FromBody] List<RoomCreateDto> inputs)
+    {
+        CheckBatchSize(inputs?.Count ?? 0);
+
+        var rooms = new List<RoomDto>(inputs.Count);
+        foreach (var input in inputs)
+        {
+            rooms.Add(await _roomsAppService.CreateAsync(input));
+        }
+
+        return rooms;
+    }
+
     [HttpPut]
     [Route("{id}")]
     public virtual Task<RoomDto> UpdateAsync(Guid id, RoomUpdateDto input)
@@ -91,4 +112,33 @@
     {
         return _roomsAppService.DeleteAsync(id);
     }
+
+    /// <summary>
+    /// The literal bulk path outranks the {id} template, so this is reached instead of DeleteAsync.
+    /// </summary>
+    [HttpDelete]
+    [Route("bulk")]
+    public virtual async Task DeleteManyAsync([FromQuery] List<Guid> ids)
+    {
+        var distinctIds = (ids ?? new List<Guid>()).Distinct().ToList();
+        CheckBatchSize(distinctIds.Count);
+
+        foreach (var id in distinctIds)
+        {
+            await _roomsAppService.DeleteAsync(id);
+        }
+    }
+
+    private static void CheckBatchSize(int count)
+    {
+        if (count == 0)
+        {
+            throw new UserFriendlyException("At least one room must be given.");
+        }
+
+        if (count > MaxBatchSize)
+        {
+            throw new UserFriendlyException($"No more than {MaxBatchSize} rooms can be handled in one request.");
+        }
+    }
 }
